Horizontal spans of ARGB pixels passed to UpdateQueue can only be drawn while they hold 16384 pixels or fewer. A longer span fails with an index-out-of-range exception before any of it reaches the surface, and nothing in the signature warns the caller of that limit. UpdateQueue should draw a span of any length, with every pixel in the right place and matched to its own mask value. Spans that fit today must give exactly the same output as now, and the working memory held by each instance should not grow.

UpdateQueue takes a run of ARGB ints, unpacks them into red, green, blue, alpha groups in a buffer allocated once in the constructor, and then hands the whole run to nodeCache.ReduceOutline in a single call. The buffer is MaxPixels << 2 bytes, and MaxPixels is 1 << 14, so it has room for 16384 pixels. The loop that fills it, however, runs to length and never compares length with MaxPixels. The limit exists only as a constant and a comment in the constructor.

A span of 20000 pixels shows the effect. At p = 16383 the largest index written is 65535, the last valid byte. At p = 16384 the first write goes to index 65539 and throws IndexOutOfRangeException. Because ReduceOutline is only called after the loop, none of the 20000 pixels is drawn, including the 16384 that were unpacked correctly. A surface that wide is unusual, but a large page rendered at high zoom could plausibly reach it, and the method gives no hint that it would fail.

I considered growing the buffer whenever a longer span arrives. That works, but the instance then keeps the largest buffer it has ever needed, and this is an object that other code holds on to: DomainEventArgs has a ProcessService field. Sizing the buffer from surface.Width is no better, because nothing here promises that length stays within the width. Splitting the span into pieces of at most MaxPixels keeps the allocation as it is and removes the limit completely, with MaxPixels turning from a ceiling on the caller into an internal piece size.

Each piece has to advance three positions, and they move at different rates. The source index moves one int per pixel, so it becomes offset + done + p. The destination holds three bytes per pixel, so it moves by done * 3 from the start of the span. The mask offset moves by done, on the understanding that the mask carries one byte per pixel; that is how I read its use with ReduceOutline, and it is worth confirming against that method. The buffer itself is always filled and read from 0.

For the 20000-pixel span starting at the top left corner of the bounds, with offset and maskOffset both 0, the first pass draws 16384 pixels at destination 0 with mask offset 0. The second draws the remaining 3616 at destination 49152 with mask offset 16384, reading source from 16384 onward. A span of 100 pixels makes one pass with done at 0, so ReduceOutline receives the same destination, length, buffer contents and mask offset as it does today.

The loop is a do/while on purpose. At present a zero length skips the unpacking but still calls ReduceOutline once with length 0. An ordinary while loop would drop that call. It probably makes no difference, but I would rather not rest on what ReduceOutline does with an empty span when preserving the call costs nothing. The exact multiples come out right too: 16384 gives one pass and 32768 gives two, because done equals length at the end and no empty extra piece follows.

The unpacking keeps its byte order, with alpha moving from the top byte to the fourth slot. I read the source int once into a local, since the index now has three terms and repeating it four times would be hard to read. I clamp the piece length with a plain if, which needs no new import. The comments that describe the buffer as a bound on a whole UpdateQueue call would become false, so they are reworded along with the summary at the top.

A test should draw one span of 16385 pixels or more with distinct colours and a varying mask, and compare it with the same pixels drawn by two shorter calls split at 16384. That pins the source, destination and mask steps together, since a mistake in any of them shows up right after the seam. Lengths of 0, 16384 and 32768 are worth adding for the boundaries, along with a nonzero offset and maskOffset so that the starting values are shown to carry into the second piece.

@@ -1,7 +1,8 @@
 /*
  * Draws through nodeCache.ReduceOutline into a flat byte surface that holds three bytes per pixel,
  * at destination index (row * Width + column) * 3 with row and column relative to surface.Bounds.
- * UpdateQueue unpacks ARGB ints into four-byte red, green, blue, alpha groups in a reused buffer.
+ * UpdateQueue unpacks ARGB ints into four-byte red, green, blue, alpha groups in a reused buffer,
+ * in pieces of at most MaxPixels, so a span may be longer than the buffer holds.
  * FindCommand also reads its source surface at four bytes per pixel, so only the destination uses
  * three.
  */
@@ -16,6 +17,7 @@
 
 		private byte[] buffer;
 
+		// Largest piece of a span that is unpacked and drawn at once. It does not limit the span.
 		private const int MaxPixels = 1 << 14;
 		#endregion
 
@@ -23,7 +25,7 @@
 		{
 			this.surface = surface;
 
-			// Four bytes per pixel, for up to 16384 pixels per UpdateQueue call.
+			// Four bytes per pixel, for up to 16384 pixels per piece of an UpdateQueue span.
 			buffer = new byte[MaxPixels << 2];
 		}
 
@@ -46,18 +48,39 @@
 		internal override void UpdateQueue(int x, int y, int length, 
 			int[] source, int offset, byte[] mask, int maskOffset)
 		{
-			for (int p = 0; p < length; p++)
+			int destination = ((y - this.surface.Bounds.Y1)*this.surface.Width + (x - this.surface.Bounds.X1)) * 3;
+
+			int done = 0;
+
+			// Runs at least once, so an empty span still makes its one call.
+			do
 			{
-				// 0x80112233 is stored as 0x11, 0x22, 0x33, 0x80, so alpha moves from the top byte
-				// to the fourth slot.
-				buffer[(p << 2) + 3] = (byte)(source[offset + p] >> 24 & 0xff);
-				buffer[p << 2] = (byte)(source[offset + p] >> 16 & 0xff);
-				buffer[(p << 2) + 1] = (byte)(source[offset + p] >> 8 & 0xff);
-				buffer[(p << 2) + 2] = (byte)(source[offset + p] & 0xff);
+				int count = length - done;
+
+				if (count > MaxPixels)
+				{
+					count = MaxPixels;
+				}
+
+				for (int p = 0; p < count; p++)
+				{
+					int color = source[offset + done + p];
+
+					// 0x80112233 is stored as 0x11, 0x22, 0x33, 0x80, so alpha moves from the top byte
+					// to the fourth slot.
+					buffer[(p << 2) + 3] = (byte)(color >> 24 & 0xff);
+					buffer[p << 2] = (byte)(color >> 16 & 0xff);
+					buffer[(p << 2) + 1] = (byte)(color >> 8 & 0xff);
+					buffer[(p << 2) + 2] = (byte)(color & 0xff);
+				}
+
+				// Three bytes per pixel in the destination, one per pixel in the mask.
+				this.nodeCache.ReduceOutline(this.surface.Bitmap, destination + done * 3,
+					count, buffer, 0, mask, maskOffset + done);
+
+				done += count;
 			}
-
-			this.nodeCache.ReduceOutline(this.surface.Bitmap, ((y - this.surface.Bounds.Y1)*this.surface.Width + (x - this.surface.Bounds.X1)) * 3,
-				length, buffer, 0, mask, maskOffset);
+			while (done < length);
 		}
 
 		internal override void FindCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
